Re-packing loses precision it doesn't need to lose. When a chunk is written, every quantized channel truncates toward zero instead of taking the nearest code. That covers positions, rotation xyz, scale and colour indices, and alpha. A value that was just decoded from a byte can therefore come back one code lower, and positions carry a half-step bias toward the chunk minimum. When all splats of a chunk share one coordinate on an axis, that axis's normalization divides zero by zero. The result then depends on how NaN converts to an integer. Quantization should pick the nearest code and handle zero-extent axes deterministically.

The writer quantizes every attribute with a plain C# cast. Positions go through QPos, which clamps the normalized value and then does (int)(sx * 65535). Rotation xyz, the scale and sh0 codebook indices, and the colour alpha are all wrapped in (byte)(...). Both casts truncate toward zero. The result is the code just below the exact value, not the closest one. The worst-case error is therefore a full quantization step rather than half a step, and it is always biased in the same direction.

The effect is sharpest on a round trip through this packer. The reader decodes a rotation byte r as r/255·2−1. The writer then computes (x·0.5+0.5)·255, which is mathematically r again. In float arithmetic it can land a hair below r, and truncation then stores r−1. The same happens with alpha, which the reader stores as a/255 and the writer multiplies back by 255. Codebook indices behave the same way: the reader maps byte k to a codebook float, and re-normalizing it can fall just under k. So re-packing an archive that this packer produced can quietly shift channels down by one code.

The second problem is in QPos. When a chunk has zero extent on some axis, mnL and mxL are equal there. This happens with a flat scene where every splat has z = 0, since sign(0)·ln(1) is 0. It also happens for a chunk whose splats share one coordinate. The division is then 0/0. Mathf.Clamp01 passes NaN through, because neither of its comparisons holds. The code then casts NaN·65535 to int, which C# leaves unspecified. The existing comment admits that the outcome "depends on how NaN is clamped and cast". It happens to yield a zero low byte on common runtimes, but the code should not rest on that. The reader lerps between equal mins and maxs, so any code decodes to the same value. Returning 0 for a zero-extent axis is therefore both deterministic and lossless.

I want one conversion for 16-bit positions and one for 8-bit channels, so the rounding rule lives in one place each. Q16 takes a value and its axis range. It returns 0 when the range is not positive; written as !(range > 0f), this also catches a NaN range. Otherwise it clamps the normalized value and returns Mathf.RoundToInt(s * 65535f). ToByte rounds and clamps to 0..255 before the cast. Rounding an input like 255.0001 therefore cannot wrap, and a negative value from float noise cannot wrap to 255. QPos becomes three Q16 calls followed by the existing low/high byte split.

I considered adding 0.5f inside each existing cast instead. That works for non-negative values, but it gives no clamp, and the NaN case would still need separate handling. The helpers are shorter at each call site, and they keep the five Save lambdas readable. Mathf.RoundToInt uses banker's rounding at exact .5, which is fine here because either neighbour is equally close.

The quats w component stays (byte)data[i].rot.w. The reader stores the raw alpha byte as an exact integer-valued float, so truncation loses nothing there. The reader's comment also promises that it matches the writer's (byte)rot.w. Changing it would only invite confusion. The codebooks themselves are unchanged, as are meta.json, texture layout and file names. The format a reader sees is identical; only the chosen codes move to the nearest entry.

Comments have to follow. The scale comment currently gives an example built on truncation. With sMin = −5 and sRange = 5, an input of −2.5 produces exactly 127.5. That is a bad example under rounding, because banker's rounding gives 128 and the error is the same size either way. I will use −2.4 instead. It normalizes to 132.6, which truncation stores as 132, decoding to about −2.412, an error of 0.012. Rounding stores 133, decoding to about −2.392, an error of 0.008. The colour comment should say alpha is w·255 rounded. The QPos comment about NaN becomes a statement of the zero-extent rule.

For positions, consider a normalized value of 0.99999·(1/65535) above some code k. Today it stores k; with rounding it stores k+1, which is the closer code. A flat chunk with every lp.z equal to 0 stores z code 0 deterministically. Before, it went through an unspecified NaN conversion. It decodes to mnL.z, which is 0, and then to position 0 after the exp step.

Edge cases: a chunk of a single splat has zero extent on all three axes. All three codes become 0, and the reader reproduces the position from mins alone. Values outside the range cannot occur for positions, because Clamp01 bounds them. For codebook channels the inputs are within [min, min+range] by construction, so ToByte's clamp only absorbs float noise.

A test should write a chunk whose splats are built from byte-exact decoded values: rot = r/255·2−1 and col.w = a/255 for every r and a in 0..255. Reading it back should yield identical bytes. A second test should write a chunk where all splats share z and check that means_l and means_u carry 0 in the blue channel. It should also check that the decoded z equals the shared value within float tolerance. Scale indices from a codebook entry should re-quantize to the same index.

@@ -454,7 +454,10 @@
                 // high byte of each axis.
                 Save(Path.Combine(dir, "means_l.webp"), w, h, count, i => QPos(lp[i], mnL, mxL, true));
                 Save(Path.Combine(dir, "means_u.webp"), w, h, count, i => QPos(lp[i], mnL, mxL, false));
-                Save(Path.Combine(dir, "quats.webp"), w, h, count, i => new Color32((byte)((data[i].rot.x * 0.5f + 0.5f) * 255), (byte)((data[i].rot.y * 0.5f + 0.5f) * 255), (byte)((data[i].rot.z * 0.5f + 0.5f) * 255), (byte)data[i].rot.w));
+                // x, y and z are rounded to the nearest byte, so a value decoded by ReadAndDequantize
+                // as r/255·2−1 is written back as the same byte r instead of drifting down by one.
+                // w is already an exact byte value and is cast as is.
+                Save(Path.Combine(dir, "quats.webp"), w, h, count, i => new Color32(ToByte((data[i].rot.x * 0.5f + 0.5f) * 255), ToByte((data[i].rot.y * 0.5f + 0.5f) * 255), ToByte((data[i].rot.z * 0.5f + 0.5f) * 255), (byte)data[i].rot.w));
 
                 // The min and max run over x, y and z together, because all three scale channels
                 // share one 256-entry codebook.
@@ -467,13 +470,14 @@
                 float sRange = Mathf.Max(sMax - sMin, 1e-5f); 
                 float[] sCb = new float[256]; 
                 for (int i = 0; i < 256; i++) sCb[i] = sMin + (i / 255f) * sRange;
-                // Each byte is the truncated linear position in the range. For sMin=−5 and
-                // sRange=5, scl.x=−2.5 gives 127.5, which becomes 127. The codebook maps that back
-                // to −5+127/255·5 ≈ −2.51.
-                Save(Path.Combine(dir, "scales.webp"), w, h, count, i => new Color32((byte)((data[i].scl.x - sMin) / sRange * 255), (byte)((data[i].scl.y - sMin) / sRange * 255), (byte)((data[i].scl.z - sMin) / sRange * 255), 255));
+                // Each byte is the linear position in the range, rounded to the nearest codebook
+                // index. For sMin=−5 and sRange=5, scl.x=−2.4 gives 132.6, which becomes 133. The
+                // codebook maps that back to −5+133/255·5 ≈ −2.392. A value taken from a codebook
+                // entry re-quantizes to its own index.
+                Save(Path.Combine(dir, "scales.webp"), w, h, count, i => new Color32(ToByte((data[i].scl.x - sMin) / sRange * 255), ToByte((data[i].scl.y - sMin) / sRange * 255), ToByte((data[i].scl.z - sMin) / sRange * 255), 255));
 
                 // Colour xyz uses the same shared-codebook scheme as scales. Alpha bypasses it and
-                // is stored as w·255.
+                // is stored as w·255 rounded to the nearest byte.
                 float cMin = data[0].col.x, cMax = data[0].col.x; 
                 foreach (var c in data) { 
                     cMin = Mathf.Min(cMin, c.col.x, c.col.y, c.col.z); 
@@ -482,7 +486,7 @@
                 float cRange = Mathf.Max(cMax - cMin, 1e-5f); 
                 float[] cCb = new float[256]; 
                 for (int i = 0; i < 256; i++) cCb[i] = cMin + (i / 255f) * cRange;
-                Save(Path.Combine(dir, "sh0.webp"), w, h, count, i => new Color32((byte)((data[i].col.x - cMin) / cRange * 255), (byte)((data[i].col.y - cMin) / cRange * 255), (byte)((data[i].col.z - cMin) / cRange * 255), (byte)(data[i].col.w * 255)));
+                Save(Path.Combine(dir, "sh0.webp"), w, h, count, i => new Color32(ToByte((data[i].col.x - cMin) / cRange * 255), ToByte((data[i].col.y - cMin) / cRange * 255), ToByte((data[i].col.z - cMin) / cRange * 255), ToByte(data[i].col.w * 255)));
 
                 // The keys match what ReadAndDequantize and InternalMeta read (count, means
                 // mins/maxs, and the scales and sh0 codebooks), so a written chunk can be read
@@ -506,16 +510,32 @@
             }
 
             private static Color32 QPos(Vector3 v, Vector3 min, Vector3 max, bool low) { 
-                float sx = Mathf.Clamp01((v.x - min.x) / (max.x - min.x)); 
-                float sy = Mathf.Clamp01((v.y - min.y) / (max.y - min.y)); 
-                float sz = Mathf.Clamp01((v.z - min.z) / (max.z - min.z)); 
                 // A value of 65535 is the top of the range, so ix>>8 becomes 255 and ix&255
-                // becomes 255. When an axis has zero extent, (max-min) is 0/0 = NaN, and the result
-                // depends on how NaN is clamped and cast.
-                int ix = (int)(sx * 65535), iy = (int)(sy * 65535), iz = (int)(sz * 65535); 
+                // becomes 255. An axis with zero extent always gives 0, which the reader lerps
+                // back to min exactly.
+                int ix = Q16(v.x, min.x, max.x), iy = Q16(v.y, min.y, max.y), iz = Q16(v.z, min.z, max.z); 
                 // For ix=4660 (0x1234), the low byte is 0x34 = 52 and the high byte is 0x12 = 18,
                 // which the reader recombines as high<<8 | low.
                 return low ? new Color32((byte)(ix & 255), (byte)(iy & 255), (byte)(iz & 255), 255) : new Color32((byte)(ix >> 8), (byte)(iy >> 8), (byte)(iz >> 8), 255); 
+            }
+
+            /// <summary>
+            /// Maps v within [mn, mx] to the nearest of 0..65535. A range that is not positive
+            /// (all splats share the coordinate) gives 0 instead of dividing 0 by 0.
+            /// </summary>
+            private static int Q16(float v, float mn, float mx) { 
+                float range = mx - mn; 
+                if (!(range > 0f)) return 0; 
+                float s = Mathf.Clamp01((v - mn) / range); 
+                return Mathf.Clamp(Mathf.RoundToInt(s * 65535f), 0, 65535); 
+            }
+
+            /// <summary>
+            /// Rounds a value already scaled to 0..255 to the nearest byte, clamping float noise
+            /// at both ends so it cannot wrap around.
+            /// </summary>
+            private static byte ToByte(float v) { 
+                return (byte)Mathf.Clamp(Mathf.RoundToInt(v), 0, 255); 
             }
         }
 
